A model record holds the part's volume, its surface and a support ratio, but nothing on it says how much material a print of that model takes. Anyone who wants that figure has to know that the ratio is relative to the part volume, rebuild the support volume and convert units by hand.

The record should give the support volume and the total volume in cubic millimetres, and the support mass and the total mass in grams for a density in g/cm³. A density that makes no sense should be refused. The saved JSON must not change.

The record is a passive holder. Its header says it carries measured volume, surface and support ratio, and that each property only stores and returns its backing field. So the two numbers that decide material use, `volume_mm3` and `supportRatio`, are there, but the question people ask of them is not answered anywhere on the type.

The awkward part is the ratio. The bare name `supportRatio` does not say what it is a ratio of: it could be support over part, support over everything printed, or supported surface over total surface. The export code settles it, because it fills the property with the support volume divided by the model's volume. That makes `volume_mm3` the part alone, and support volume is volume times ratio. I want that meaning stated on both properties, since the new arithmetic is only right under that reading.

Take a part with `volume_mm3` of 2000 and `supportRatio` of 0.25. Today the record gives back 2000 and 0.25 and the reader does the rest. A reader who takes the ratio as a share of the whole print would arrive at about 667 mm³ of support instead of 500. With the change, `GetSupportVolume` returns 500 and `GetTotalVolume` returns 2500. At a density of 8 g/cm³, `GetSupportMass` returns 4 and `GetTotalMass` returns 20.

The form matters because of the serializer. By default System.Text.Json writes every public property with a getter, so a computed `totalVolume` property would start to appear in saved files. Marking it with an ignore attribute would keep it out, but it would also claim a JSON name, and this type deliberately collects members with no matching property so that they survive a round trip. An ignored property could get in the way of an incoming member that happens to share its name. Methods are invisible to the serializer, need no attribute and claim no name, so I use methods. The `Get` prefix also matches how the export code already asks a model for its volume and support volume.

I considered storing the support volume as a real property next to the ratio. That would put a new member in the JSON and give two values that can disagree once somebody sets one and forgets the other. Deriving it from what is already stored avoids both, and it works at once for files saved earlier, as long as they carry the volume and the ratio.

Density comes in as a parameter. The record has no material property, and a built-in default would be a guess that silently gives wrong masses for every other material. Grams per cubic centimetre is the unit most material sheets use, while the stored volume is in cubic millimetres, so the conversion is a division by 1000. I keep that factor in a named private constant, because a bare 1000 beside a density is exactly the kind of number a later reader has to stop and work out.

Zero volume needs thought. The export code divides by the volume without a check, so a degenerate mesh with no volume gives a ratio of NaN when there is no support either, and infinity when there is some. In floating point, zero times NaN and zero times infinity are both NaN, so `GetSupportVolume` yields NaN in both cases, and the total and the masses follow it. I prefer that to turning it into zero. A zero would look like a legitimate answer of no support material, whereas NaN says the figure cannot be known. The comments state this so that a caller knows to test for it.

That is different from a record whose measures were never filled in. There both floats keep their default of 0, so all four results are 0. The stored data cannot tell that apart from a measured zero, and I do not try to invent a distinction. Nor do I touch how a NaN ratio is stored or written. That behaviour exists already and is a separate question from what material a model needs.

The properties do no checking and I leave them so, since they have to accept whatever the JSON or the export code gives them. The density is another matter: it is an argument to a calculation, not stored data. Zero or a negative value would produce a plausible-looking zero or a negative mass. The check is written as a negated "greater than zero", which also catches NaN because every ordinary comparison with NaN is false, and infinity is tested separately. All of these raise `ArgumentOutOfRangeException` naming the density parameter.

Both mass methods go through one private helper, `MassOf`, so the check and the unit conversion exist once. Having the support mass as well as the total is worth the few extra lines: supports are normally material that gets thrown away, so they are probably wanted as a separate figure. The part's own mass is the difference between the two.

Precision is that of `float`, in which the measures are stored. Support volume rebuilt from a rounded ratio can differ from the measured one in the last digits, which is harmless for an estimate of material. Callers that set or read the existing properties get what they get today, as none of those accessors changes. The header needs a further sentence, because the type now has methods that compute something, and it should say that their results stay out of the JSON.

A test should pin the 2000 and 0.25 example through all four methods, with a density of 8 for the masses. It should check that a ratio of NaN or infinity on a zero volume gives NaN, and that a fresh record gives 0 throughout. Densities of 0, -1, NaN and positive infinity should each throw. One last case should serialize a filled record and confirm that no member for support volume, total volume or mass appears, since that is the promise a later conversion of these methods into properties would break.

@@ -2,7 +2,8 @@
  * Plain data record for a model's metadata, read and written with System.Text.Json. It holds ids,
  * names, source and file URIs, measured volume, surface and support ratio, and a list of
  * AuditRecord modifications. Each property only stores and returns its backing field, with no
- * checks.
+ * checks. The methods work out support volume, total volume and mass from the stored measures;
+ * their results are never part of the JSON.
  */
 using System;
 using System.Text.Json;
@@ -34,6 +35,11 @@
     private Dictionary<string, JsonElement> extensionData;
 
     /// <summary>
+    /// Volumes are stored in cubic millimetres, densities are given per cubic centimetre.
+    /// </summary>
+    private const float CubicMmPerCubicCm = 1000f;
+
+    /// <summary>
     /// On read, any JSON member with no matching property is collected here, and on write it is
     /// written back, so unknown fields survive a round trip.
     /// </summary>
@@ -105,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// Volume of the part alone, in cubic millimetres. Supports are not included.
+    /// </summary>
     public float volume_mm3
     {
         get
@@ -129,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Support volume divided by the part volume. It is not a finite number when it was worked out
+    /// for a part with no volume.
+    /// </summary>
     public float supportRatio
     {
         get
@@ -141,6 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// Volume of the supports in cubic millimetres, worked out from the part volume and the support
+    /// ratio. NaN when the part has no volume and the ratio is therefore not a finite number.
+    /// </summary>
+    public float GetSupportVolume()
+    {
+        return this.volumeValue * this.supportRatioValue;
+    }
+
+    /// <summary>
+    /// Volume of the part and its supports in cubic millimetres. NaN when the support volume is.
+    /// </summary>
+    public float GetTotalVolume()
+    {
+        return this.volumeValue + this.GetSupportVolume();
+    }
+
     public string modelUri
     {
         get
@@ -179,4 +209,32 @@
             this.modificationList = value;
         }
     }
+
+    /// <summary>
+    /// Mass of the supports in grams, for a material density in grams per cubic centimetre.
+    /// NaN when the support volume is.
+    /// </summary>
+    public float GetSupportMass(float density)
+    {
+        return MassOf(this.GetSupportVolume(), density);
+    }
+
+    /// <summary>
+    /// Mass of the part and its supports in grams, for a material density in grams per cubic
+    /// centimetre. NaN when the total volume is.
+    /// </summary>
+    public float GetTotalMass(float density)
+    {
+        return MassOf(this.GetTotalVolume(), density);
+    }
+
+    private static float MassOf(float volume, float density)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(density > 0f) || float.IsInfinity(density))
+        {
+            throw new ArgumentOutOfRangeException(nameof(density), "Density must be a positive, finite number.");
+        }
+        return volume / CubicMmPerCubicCm * density;
+    }
 }
